When a game ends by itself, the player is never told. A solo game whose client cannot reach its own server leaves that server running, so every further try to play alone is silently refused until the program restarts. A hosted or joined game that drops after the player got in also ends without a word, and lobby mode stays set behind it.

Clean up after such endings so the menu works again. Tell the player when a solo game could not start, and when a hosted or joined game was lost. Leaving on purpose and quitting must stay quiet.

The way into a match is well covered here, but the way out exists only for a player who presses leave. Start subscribes to OnAuthenticated and to nothing else, so this class hears that the server let us in and never hears that the connection is gone. Whatever PlayAlone, HostLobby and JoinLobby set up stays as it was when a game ends on its own.

PlayAlone is where this hurts most. It starts the server and, if that call returns true, starts the client on loopback and drops the client's result. If the server runs but the client never gets through, ServerManager.Started is true and ClientManager.Started is false. On the next press the first condition sees a started server and returns. Nothing is said and nothing in the method ever closes that server, so the player is stuck.

The second gap is a hosted or joined game that drops. The _lobby flag stays true and, for a host, GameServer.LobbyMode stays true as well. LobbyVisible turns false because it also asks for ClientManager.Started, so the lobby screen goes away, but the player has to guess why. Only LeaveLobby and PlayAlone reset both values, and they run when somebody asks for them.

One bool cannot tell the endings apart, because it only says lobby or not lobby. A solo game has to close its own server, a host should read that their game closed, and a guest should read that the game closed or the connection was lost. So I replace _lobby with a small private enum, Way, holding None, Alone, Host and Join, plus a _gotIn flag set on authentication. A ThroughLobby property, true for Host and Join, keeps LobbyVisible meaning what it means today.

The networking library already reports these transitions through OnClientConnectionState and OnServerConnectionState, so I listen there and release both handlers in OnDestroy next to the existing one. Polling Started every frame would be the other way, but it would miss an attempt that fails before it ever reaches Started, and that is exactly the failed solo start. For the state itself I count everything except Starting, Started and Stopping as over. That reads a little oddly, but it also holds if the installed library version has more than one kind of stopped state.

For a solo game, server and client belong together. EndAlone runs when either side stops, or straight away when one of the two StartConnection calls returns false. It forgets the way in first and then stops both sides without checking Started, because a side that is still starting would slip past that check. Stopping a side that is already down should simply return false in the library. The stops it causes come back to handlers that see Way.None and do nothing, so there is no loop and no second message.

Listening to the server matters for one more case. A start call may return true and the server may still give up a moment later, for instance because the port is taken. The client would then go on knocking at a port that is not ours. With the server handler the client is stopped too, and the player reads that the game could not be started.

Take the stuck case with values. The server starts, the client's attempt fails, and the player presses play again. Under the present lines the second call finds ServerManager.Started true and returns, as does every call after it. Under the new ones the client's stopped state reaches EndAlone while _way is Alone and _gotIn is false, the server is stopped, _way becomes None, and one alarm line appears. Once the server has stopped, the second call passes the condition and starts afresh.

Remembering Alone from the first press brings a double press into play. During the short time in which neither side is Started yet, a second PlayAlone passes the present condition, and its server start probably returns false because one is already under way. That is harmless today, but with the new failure path it would tear down the game that is just starting. So the condition also returns when _way is already Alone.

For Host and Join I only act once _gotIn is true. DirectOnlineService runs those attempts, and it may well try more than one address or report its own failure, so a stopped client before authentication is not surely the end. Calling its Leave in the middle of that could break a join that is about to succeed. The consequence is that an online attempt that never gets in behaves as it does now, and the task does not ask for more than that.

Once we were in, a stop is final, and I reuse LeaveLobby for the clean-up instead of writing a second version of it. It clears LobbyMode and hands over to the service's Leave, just as the lobby screen's leave button does. For example, a guest is authenticated and the host disappears: today _lobby remains true and the screen says nothing, while afterwards _way is None, _gotIn is false, and the alarm says the game was closed or the connection to it was lost. The guest cannot tell those two causes apart, so the text names both.

Quiet endings need the same care. LeaveLobby forgets the way in before it stops anything, so the resulting stopped state finds None and posts nothing. Quitting the program probably closes the connections too, so OnApplicationQuit forgets it as well and no headline is raised while things are being torn down. A solo game that did get in and then ends also stays without a message, since other screens may end it by stopping the connection directly. Its server is still closed.

For callers the public surface is unchanged. The main menu calls PlayAlone, HostLobby and JoinLobby with the same arguments, the lobby screen still passes LeaveLobby as an action, and LobbyVisible is still a static bool. What they can notice is the three new texts and the server that no longer lingers. Two things should be checked: that the texts get their translations, since Loc.T probably falls back to the English key, and that the service's Leave is safe when the client is already down.

A play-mode test should pin the solo case first: make the client fail after the server is up, then expect a stopped server, one message, and a second PlayAlone that starts. Further cases are a server that stops during the start, a double press that yields one game and no message, a guest dropped after authentication who gets exactly one message with LobbyVisible false, and a guest dropped before authentication who gets none. Finally, LeaveLobby from a live lobby should post nothing, which shows that the order of forgetting and stopping is right.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using FishNet;
 using FishNet.Managing;
+using FishNet.Transporting;
 using DRAVOLIN.Core;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// The player's way into a match, and the texts every HUD shares. The main menu and the
     /// lobby screen ask it to play alone, host, join or leave; once this client is in, it asks
     /// the server for a seat with the team and role picked in the menu (the JoinRequest that
-    /// GameServer waits for). Announce puts a news line and a headline on the screen.
+    /// GameServer waits for). When a game ends without our leaving it, it cleans up behind it
+    /// and tells the player. Announce puts a news line and a headline on the screen.
     /// </summary>
     public class GameHud : MonoBehaviour
     {
@@ -20,11 +22,25 @@
 
         private static GameHud _instance;
         private NetworkManager _nm;
-        private bool _lobby; // hosting or joining through the lobby, not playing alone
+
+        // How we set out into a game; kept until that game is over, so its end can be told.
+        private enum Way
+        {
+            None,  // in the menu, or in by other means than this class
+            Alone, // our own server and client, nobody else
+            Host,  // our own server, seated from the lobby
+            Join,  // a friend's server
+        }
+
+        private Way _way = Way.None;
+        private bool _gotIn; // a server let us in since we set out
+
+        // Hosting or joining through the lobby, not playing alone.
+        private bool ThroughLobby => _way == Way.Host || _way == Way.Join;
 
         /// <summary>The lobby is up: we went in through it and hold no avatar yet.</summary>
         public static bool LobbyVisible =>
-            _instance != null && _instance._lobby && _instance._nm != null
+            _instance != null && _instance.ThroughLobby && _instance._nm != null
             && _instance._nm.ClientManager.Started && PlayerAvatar.Local == null;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -54,6 +70,14 @@
                 return;
             }
             _nm.ClientManager.OnAuthenticated += OnAuthenticated;
+            _nm.ClientManager.OnClientConnectionState += OnClientState;
+            _nm.ServerManager.OnServerConnectionState += OnServerState;
+        }
+
+        // Quitting ends the connections as well; that end needs no word and no clean-up.
+        private void OnApplicationQuit()
+        {
+            Forget();
         }
 
         private void OnDestroy()
@@ -65,13 +89,85 @@
             if (_nm != null)
             {
                 _nm.ClientManager.OnAuthenticated -= OnAuthenticated;
+                _nm.ClientManager.OnClientConnectionState -= OnClientState;
+                _nm.ServerManager.OnServerConnectionState -= OnServerState;
             }
         }
 
         // In: ask for a seat. A host in lobby mode ignores this and seats us from the lobby.
         private void OnAuthenticated()
         {
+            _gotIn = true;
             _nm.ClientManager.Broadcast(new JoinRequest { Team = (byte)ChosenTeam, Role = (byte)ChosenRole });
+        }
+
+        // Our client's connection is over. If we did not leave ourselves, clean up and say so.
+        private void OnClientState(ClientConnectionStateArgs args)
+        {
+            if (!IsOver(args.ConnectionState))
+            {
+                return;
+            }
+            if (_way == Way.Alone)
+            {
+                EndAlone();
+                return;
+            }
+            // Not in yet: the online service still has the attempt in hand.
+            if (!ThroughLobby || !_gotIn)
+            {
+                return;
+            }
+            bool hosted = _way == Way.Host;
+            LeaveLobby(); // forgets the way in, so the stops it causes pass here in silence
+            Announce(Loc.T(hosted
+                ? "Your game was closed."
+                : "The game was closed or the connection to it was lost."), MessageKind.Alarm);
+        }
+
+        // Only a game alone hangs on this; a host hears of its server's end through its client.
+        private void OnServerState(ServerConnectionStateArgs args)
+        {
+            if (IsOver(args.ConnectionState))
+            {
+                EndAlone();
+            }
+        }
+
+        // Whatever is neither running nor on its way up or down has stopped, for any reason.
+        private static bool IsOver(LocalConnectionState state) =>
+            state != LocalConnectionState.Starting && state != LocalConnectionState.Started
+            && state != LocalConnectionState.Stopping;
+
+        // Server and client of a game alone end together: a server left running would refuse
+        // the next game. Stops either side even if it is still starting.
+        private void EndAlone()
+        {
+            if (_way != Way.Alone)
+            {
+                return;
+            }
+            bool failed = !_gotIn;
+            Forget(); // first, so the stops below do not bring us back here
+            _nm.ClientManager.StopConnection();
+            _nm.ServerManager.StopConnection(true);
+            if (failed)
+            {
+                Announce(Loc.T("The game could not be started."), MessageKind.Alarm);
+            }
+        }
+
+        private void SetOut(Way way, Team team, Role role)
+        {
+            Choose(team, role);
+            _way = way;
+            _gotIn = false;
+        }
+
+        private void Forget()
+        {
+            _way = Way.None;
+            _gotIn = false;
         }
 
         // The lobby says hello with its own remembered choice, so it gets the menu's too.
@@ -86,18 +182,20 @@
         /// <summary>A match of our own against AI marshals: server and client in this process.</summary>
         public void PlayAlone(Team team, Role role)
         {
-            if (_nm == null || _nm.ServerManager.Started || _nm.ClientManager.Started)
-            {
-                return;
-            }
-            Choose(team, role);
-            _lobby = false;
+            // Way.Alone: a second press while the first one's game is still starting.
+            if (_nm == null || _way == Way.Alone
+                || _nm.ServerManager.Started || _nm.ClientManager.Started)
+            {
+                return;
+            }
+            SetOut(Way.Alone, team, role);
             GameServer.LobbyMode = false;
             // Loopback, whatever address a join typed in before.
             ushort port = _nm.TransportManager.Transport.GetPort();
-            if (_nm.ServerManager.StartConnection())
-            {
-                _nm.ClientManager.StartConnection("127.0.0.1", port);
+            if (!_nm.ServerManager.StartConnection()
+                || !_nm.ClientManager.StartConnection("127.0.0.1", port))
+            {
+                EndAlone();
             }
         }
 
@@ -109,8 +207,7 @@
             {
                 return;
             }
-            Choose(team, wantsMarshal ? Role.Marshal : Role.Gunslinger);
-            _lobby = true;
+            SetOut(Way.Host, team, wantsMarshal ? Role.Marshal : Role.Gunslinger);
             GameServer.LobbyMode = true; // set before the server starts: it then waits for the lobby
             direct.Host();
         }
@@ -123,8 +220,7 @@
             {
                 return;
             }
-            Choose(team, wantsMarshal ? Role.Marshal : Role.Gunslinger);
-            _lobby = true;
+            SetOut(Way.Join, team, wantsMarshal ? Role.Marshal : Role.Gunslinger);
             direct.Join(address);
         }
 
@@ -133,7 +229,7 @@
         {
             if (_instance != null)
             {
-                _instance._lobby = false;
+                _instance.Forget(); // before any stop: our own leaving needs no word
             }
             GameServer.LobbyMode = false; // a server started later (the dedicated one) needs no lobby
             var direct = DirectOnlineService.Instance;
